The batch assignment choices treat any large "P_BAT_CNT" value as "all batches exist". A value above four, more batches than the list has numbered entries, should offer no numbered batch, so users cannot assign to batches on the strength of a meaningless count. None and All must stay selectable.

GetItemVisibility decides the numbered choices only by a lower limit: as its comment says, bata_No_n needs a "P_BAT_CNT" value of at least n + 1, and the check for bata_No_0 is a plain `>= 1`. Nothing looks at the upper end. The list has four numbered items, bata_No_0 to bata_No_3, so a count of four already accounts for all of them, and anything larger cannot be matched to what the list offers. Such a value probably means an unset or special code rather than a real number of batches, yet today it passes every lower limit and opens the whole list.

I want the upper limit in one place, ahead of the switch, instead of repeating a second comparison in each numbered case, where one could easily be forgotten. The limit gets a named constant because the number follows from the items in the list. The check skips bata_None and bata_All, since those two are enabled whatever the count is. Clamping a large value down to four is the other obvious option, but that would give exactly today's result and still present batches that nothing confirms. Hiding the numbered items treats the count as unusable, the same outcome as a count of 0.

With a value of 255, bata_No_0 currently satisfies `>= 1` and is enabled, and the other three satisfy their limits too. With the new check, 255 is greater than 4, so all four give vs_Hide, while bata_None and bata_All still give vs_Enabled. With a value of 4, the comparison `4 > 4` is false, the switch runs as before and all four numbered items stay enabled. A value of 2 still enables bata_No_0 and bata_No_1 only.

The one difference a user notices is for counts of five and up. If some device legitimately reports more than four batches, its numbered choices would disappear, so the permitted range of "P_BAT_CNT" still has to be checked against the device description. A test should pin down 0, 4, 5 and 255 for the numbered items, with 4 and 5 marking the boundary, and confirm that bata_None and bata_All are enabled for each of them. The class is attached through a DependencyAttribute by its type, so its name and the method's signature stay as they are.

@@ -3,7 +3,8 @@
  * evaluates GetItemVisibility for each item of the complete enum list and passes one flag per
  * position to SetItemValidity. Only a vs_Enabled result produces true. GetItemVisibility always
  * keeps bata_None and bata_All available, and makes each numbered item depend on the value
- * gs.GetValueEnum8 returns for "P_BAT_CNT".
+ * gs.GetValueEnum8 returns for "P_BAT_CNT". A value above MaxBatchCount is not a usable count and
+ * hides all numbered items.
  */
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
@@ -24,9 +25,23 @@
 
     public class P_GP_BATCH_ChoiceVisibility : DeviceAttributeDependency
     {
+        // Highest usable "P_BAT_CNT" value: one for each of bata_No_0 to bata_No_3.
+        private const int MaxBatchCount = 4;
+
         protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
-            switch ((EN_BatchAssign_List.Items)value)
+            EN_BatchAssign_List.Items item = (EN_BatchAssign_List.Items)value;
+
+            // A count beyond the numbered items says nothing about which batches exist, so it
+            // must not enable any of them.
+            if (item != EN_BatchAssign_List.Items.bata_None
+                && item != EN_BatchAssign_List.Items.bata_All
+                && gs.GetValueEnum8("P_BAT_CNT", 0) > MaxBatchCount)
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            switch (item)
             {
                 // These two items are enabled regardless of "P_BAT_CNT".
                 case EN_BatchAssign_List.Items.bata_None:
@@ -35,7 +50,7 @@
 
                 // bata_No_n needs a "P_BAT_CNT" value of at least n + 1. With a value of 2,
                 // bata_No_0 and bata_No_1 are enabled while bata_No_2 and bata_No_3 are hidden.
-                // With 0, all four are hidden.
+                // With 0, all four are hidden. Values above MaxBatchCount do not get this far.
                 case EN_BatchAssign_List.Items.bata_No_0:
                     if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 1)
                     {
